A value-mapping row of Type 2 can give extra literal arguments after the method name, but the method only resolves when every one of its parameters is a string. A natural helper such as a padding or rounding method that takes an int, bool or enum is silently not found, and the value passes through untranslated. Such methods should be usable: literal arguments should be converted to the method's parameter types, read the same way on every machine. Existing tables that resolve today must resolve to the same methods, and a row that could match more than one method should still pass the value through.

Today a Type 2 map row carries a method string such as "Pad 5". `GenerateMethod` splits off the text after the first space and runs it through `RegexParameterPattern`, which splits on spaces outside quotes. It trims the quotes and keeps the pieces as an `object[]` of strings. It then builds a `paramTypes` array that is all `typeof(string)`, one slot for the translated value and one per extra argument, and asks `type.GetMethod` for an exact public static overload with those types. When nothing matches, `method` is null, `CreateMethodFunc` returns null, `InitMethodDictionary` stores that null, and `GetDisplayValueFromMethod` returns the source unchanged.

The literal arguments are always text, so the lookup only ever finds methods whose parameters are all strings. A helper written as `Pad(string value, int width)` is never found. Nothing reports the miss, and the value simply shows untranslated. Anyone who wants a numeric or enum option has to write a string-only wrapper and parse the text inside it, and every such wrapper repeats the same parsing. The class comment already calls these "literal extra arguments", so typed parameters are a natural extension.

I keep the exact all-string lookup as the first attempt, unchanged. Every table that resolves today resolves to the same `MethodInfo`, and the constant arguments are built as before. Only when that lookup returns null and the row has extra arguments does a second search run. Rows without extra arguments never take the new path, because a method with no extras has nothing to convert.

The second search walks `type.GetMethods(BindingFlags.Static | BindingFlags.Public)`. It keeps methods with the same name, compared ordinally as `GetMethod` does. Each kept method must not be a generic definition and must return `string`. Its parameter count must be the number of literals plus one, and its first parameter must be `string`. For each survivor it tries to convert every literal to the matching parameter type. A survivor whose literals all convert is a match. If two survivors match, the search gives up and returns null. An example is `Pad(string, int)` next to `Pad(string, long)` for the literal 5. `GetMethods` does not promise any order, so picking one of two would not be stable. Returning null keeps such a row as a pass-through, which is what the field comment on `_methodDictionary` already says an unresolved method means.

I considered ranking overloads, for example preferring `int` over `long`. That makes the choice depend on rules that a person editing a JSON table cannot see. With the "exactly one" rule, the person either gets the method they clearly meant or gets the same pass-through they get today.

Requiring a `string` return type in the search matters for construction. The comment in `CreateMethodFunc` says that a method returning anything else makes building the lambda throw, and the constructor then fails. The exact lookup keeps that existing risk as it is. The new path must not widen it, because a row that was harmlessly unresolved before would then break loading. So non-string returns are simply not candidates.

Conversion lives in one small helper. A `string` target takes the text as it is. An enum target uses `Enum.Parse` with case ignored, so "short" and "Short" both work, and a number is accepted as well. Any other target that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, long, bool, double, decimal and char. The invariant culture matters because these tables are data files that travel between machines. "1.5" must mean one and a half whether the current culture writes decimals with a point or a comma. Anything else fails conversion and rejects the candidate. That includes `object`, by-ref parameters and arrays such as a `params string[]`, since none of them implement `IConvertible`. The `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException` that these calls throw on bad text are caught and treated as "does not convert". One bad overload therefore never stops the constructor.

`CreateMethodFunc` currently builds each extra argument with `Expression.Constant(staticParameters[i])`. That infers the constant's type from the value, which is always string today. With converted values I type each constant explicitly as the parameter it fills, read from `methodInfo.GetParameters()`. For the string path this makes no difference, because the constant is still a string typed as `string`. For a boxed int or a parsed enum, the constant then binds directly to the `Expression.Call`.

An example with only `Pad(string, int)` defined and the row "Pad 5": today the exact lookup for `(string, string)` fails, null is stored, and `GetDisplayValue` for "ab" returns "ab". With the change, the exact lookup still fails. The search then finds the single `Pad(string, int)`, converts "5" to 5, and the value becomes whatever `Pad("ab", 5)` returns. A second example is a row "Round 2" where both `Round(string, int)` and `Round(string, long)` exist and neither `(string, string)` overload does. The row is ambiguous, so null is stored and the source passes through, exactly as it does today.

Quoted arguments still pass through the same split and trim before conversion. So "Label \"a b\" 3" against `Label(string, string, int)` becomes the arguments "a b" and 3. Mixed lists work because each position converts to its own type, and a string position just keeps its text.

A caller can notice the difference in one way. A map row that used to resolve to null, and so passed values through, can now resolve to a real method and translate them. That is the point of the change. That method may also throw at call time for some source values, just as an all-string method can. Nothing else in `GetDisplayValue`, the label path or the group path changes.

Beyond the code, comments have to change. The class header, the `[Notice!]` summary on `GenerateMethod` and the inline comments about `paramTypes` and the `Pad 5` example all say or imply that only strings are supported, or that only an exact overload is used. I reword them to describe the all-string-first, then single-convertible-overload rule.

Tests should pin down several cases. An int parameter resolves and receives the converted number. An enum parameter resolves with a name in any case. A decimal literal such as "1.5" converts the same under a culture that uses a comma. An existing all-string method is still chosen when a typed overload with the same name also exists. Two matching typed overloads leave the row as a pass-through. A typed overload that returns something other than string is ignored, and construction does not fail.

@@ -4,7 +4,9 @@
  * index through a {0} placeholder. Values are routed by XPath to one of two mappers. The first is
  * a value group, compiled into a delegate that maps sources to display values without regard to
  * case. The second is a public static string method found by reflection, optionally with literal
- * extra arguments. Both kinds of delegate are built once into two dictionaries, so after the
+ * extra arguments. Those bind to string parameters, or, when no all-string overload exists, are
+ * converted with the invariant culture to the parameter types of the one overload that accepts
+ * them. Both kinds of delegate are built once into two dictionaries, so after the
  * tables are edited the Init methods must run again before the edits take effect.
  */
 using TorvaTra.RALTALIX.TranslationDataModel;
@@ -393,7 +395,9 @@
         /// <summary>
         /// Generate Method
         /// [Notice!]
-        ///   Only support reference string
+        ///   The translated value is always passed as string and the method must return string.
+        ///   Extra arguments prefer an all-string overload; otherwise they are converted with the
+        ///   invariant culture to the parameters of the single overload that accepts them all.
         /// </summary>
         /// <param name="className"></param>
         /// <param name="methodName"></param>
@@ -418,8 +422,9 @@
             }
 
             var name = methodName;
-            // Text after the first space becomes extra string arguments. For example, Pad 5 looks
-            // up Pad(string, string) and calls Pad(source, "5").
+            // Text after the first space becomes extra arguments. For example, Pad 5 looks up
+            // Pad(string, string) and calls Pad(source, "5"); if there is none, a lone
+            // Pad(string, int) is used instead and called as Pad(source, 5).
             var spaceIndex = methodName.IndexOf(" ", StringComparison.OrdinalIgnoreCase);
             object[] staticParameters = null;
             if (spaceIndex > 0)
@@ -428,17 +433,28 @@
                 var parameters = methodName.Substring(spaceIndex + 1);
                 staticParameters = RegexParameterPattern.Split(parameters).Select(o => o.Trim('"')).ToArray();
             }
-            // Every parameter must be string: the translated value plus one parameter per extra
-            // argument.
+            // The all-string overload is tried first: the translated value plus one string
+            // parameter per extra argument.
             Type[] paramTypes = new Type[1 + (staticParameters != null ? staticParameters.Length : 0)];
             for (var i = 0; i < paramTypes.Length; i++)
             {
                 paramTypes[i] = typeof(string);
             }
 
-            // Needs an exact public static overload; no match gives null, which is stored and then
-            // means pass-through.
+            // An exact public static all-string overload keeps priority, so tables that resolve
+            // today keep the same method.
             MethodInfo method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, CallingConventions.Any, paramTypes, null);
+            if (method == null && staticParameters != null)
+            {
+                // Otherwise one overload whose extra parameters accept the converted literals is
+                // used. No match or more than one gives null, which is stored and then means
+                // pass-through.
+                method = FindConvertibleMethod(type, name, staticParameters, out var convertedParameters);
+                if (method != null)
+                {
+                    staticParameters = convertedParameters;
+                }
+            }
 
             return CreateMethodFunc(method, staticParameters);
         }
@@ -450,19 +466,110 @@
                 return null;
             }
             ParameterExpression sourceValue = Expression.Parameter(typeof(string), "source");
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
             Expression[] arguments = new Expression[1 + (staticParameters != null ? staticParameters.Length : 0)];
             arguments[0] = sourceValue;
             if (staticParameters != null)
             {
                 for (var i = 0; staticParameters.Length > i; i++)
                 {
-                    // The constants follow the value argument in the order they were written.
-                    arguments[i + 1] = Expression.Constant(staticParameters[i]);
+                    // The constants follow the value argument in the order they were written, typed
+                    // as the parameters they fill so converted values bind directly.
+                    arguments[i + 1] = Expression.Constant(staticParameters[i], parameterInfos[i + 1].ParameterType);
                 }
             }
             // The method must return string, or building the lambda throws and the constructor
             // fails.
             return Expression.Lambda<Func<string, string>>(Expression.Call(methodInfo, arguments), sourceValue).Compile();
+        }
+
+        /// <summary>
+        /// Looks for the one public static method named name that takes the source as string,
+        /// then one parameter per literal, returns string, and accepts every literal once
+        /// converted. Returns null when there is no such method or more than one.
+        /// </summary>
+        static MethodInfo FindConvertibleMethod(Type type, string name, object[] literals, out object[] converted)
+        {
+            converted = null;
+            MethodInfo found = null;
+            foreach (var candidate in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (candidate.Name != name || candidate.IsGenericMethodDefinition || candidate.ReturnType != typeof(string))
+                {
+                    continue;
+                }
+                var parameters = candidate.GetParameters();
+                if (parameters.Length != literals.Length + 1 || parameters[0].ParameterType != typeof(string))
+                {
+                    continue;
+                }
+
+                var values = new object[literals.Length];
+                var accepted = true;
+                for (var i = 0; i < literals.Length; i++)
+                {
+                    if (!TryConvertArgument(literals[i] as string, parameters[i + 1].ParameterType, out values[i]))
+                    {
+                        accepted = false;
+                        break;
+                    }
+                }
+                if (!accepted)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // Two overloads fit, for example int and long for 5, so neither is chosen.
+                    converted = null;
+                    return null;
+                }
+                found = candidate;
+                converted = values;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts one literal with the invariant culture, since the tables are data files that
+        /// must read the same everywhere. Strings pass as they are, enums match names without
+        /// regard to case or take a number, and other IConvertible types such as int, bool or
+        /// decimal go through Convert.ChangeType.
+        /// </summary>
+        static bool TryConvertArgument(string text, Type targetType, out object value)
+        {
+            value = null;
+            if (targetType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    value = Enum.Parse(targetType, text.Trim(), true);
+                    return true;
+                }
+                if (typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    value = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // The literal does not fit this parameter, so the overload is not a candidate.
+            }
+
+            value = null;
+            return false;
         }
 
         #region IDisposable Support
